The drag-to-pan camera is meant to stay inside its configured X, Y and Z limits, but it can escape them. A camera that crosses a limit is only pushed back by 20 units per frame, so a drag faster than that keeps carrying it further out. The limits are also checked on the local position but corrected in world position, so if the camera sits under a moved, rotated or scaled parent, the correction can go the wrong amount or along the wrong axis. While a press lasts, the camera should never end a frame outside the limits, whatever the drag speed or parent setup.

While a touch or the left mouse button is held, `Update` first applies the drag movement to `m_transform.position`. It then copies the world position into `updPos` and compares `m_transform.localPosition` on each axis against the `limit…Min`/`limit…Max` fields. For each axis that is out of range, it moves the matching world coordinate of `updPos` back by a fixed 20 and assigns the result to `m_transform.position`. The header comment and the comment above the block both say this openly: the camera is nudged, not clamped, and it may stay outside for several frames.

This design has two real faults. The first is that the nudge is fixed and the drag is not. The movement per frame is the pixel delta times `orthographicSize / pixelHeight * modif`. With size 15, height 1080 and modif 20, a 100-pixel drag moves about 27.8 units. Suppose the local x starts at 5280 against `limitXMax` 5289 and the player keeps dragging 100 pixels per frame toward -x. The first frame moves x to 5307.8, which is over the limit, and the nudge brings it to 5287.8. The next frame moves it to 5315.6 and the nudge brings it to 5295.6. Then 5303.4, and so on. The camera drifts outward by 7.8 units every frame for as long as the drag continues. Any drag faster than 20 units per frame defeats the limits entirely.

The second fault is the space mismatch. The test reads `localPosition` but the correction writes `position`. With no parent, or a parent that is only translated, the two change by the same amount and this happens to work. If the camera is ever parented under a scaled or rotated rig, a world step of 20 is no longer a local step of 20 along the same axis. Under a parent scaled by 2, the local x moves by only 10. Under a parent rotated 90 degrees about Y, a world x correction shifts the local z instead, so the axis that was tested is not the axis that gets fixed. Since the limits are expressed against `localPosition`, the correction has to act on `localPosition` too.

The fix is to clamp rather than nudge, in the same space the limits are defined in. After the drag has been applied, I read `m_transform.localPosition`, run `Mathf.Clamp` on x, y and z with the matching min and max fields, and write the result back to `m_transform.localPosition`. The limits then hold exactly at the end of every pressed frame. In the example above, 5307.8 becomes 5289 on the first frame and stays 5289 however long the drag goes on. I put this in a small private method beside `Start` so that `Update` keeps reading as "move, then keep inside the limits". The name of that method is internal, and nothing outside the class needs it.

I considered keeping the nudge and only making it larger, or scaling it by the frame's movement. Either choice keeps the per-frame overshoot and the soft bounce, and it still leaves the space mismatch. I also considered clamping the movement vector before adding it. That is awkward because the movement goes through `TransformDirection`, so one drag touches several axes, and it would still leave a camera that starts outside the limits unfixed. Clamping the resulting position is simpler and covers both cases.

One behaviour does change visibly. A camera that is outside the limits when a press begins now snaps inside on the first pressed frame, where before it slid back 20 units per frame. That includes the first frame of a press, which only records the touch position, because the limit block runs after the if/else. I think this is the intended meaning of a limit. I leave the check inside the pressed branch, as it is today. With nothing pressed the camera is not touched, so a camera that some other code places outside the limits stays there until the next press. Moving the clamp to every frame would be a different change, and it could fight other scripts that position the camera.

Some edge cases. `Mathf.Clamp` with min greater than max does not throw. It pins the value to one end, which is no worse than the old branches, since they would then alternately push in both directions. Values exactly on a limit are left alone, as before, because the old checks used strict comparisons as well. The public fields keep their names and defaults, and `modif` and the drag formula are untouched, so inspector values and anything that sets them keep working. The component is still added and positioned the same way by existing code.

I also have to fix the comments that this makes false. The file header currently promises a nudge of 20 units per frame, and the comment over the limit block explains the localPosition-versus-position split and the possibility of staying outside. I rewrite both to describe the clamp. I also add a short note on the limit fields saying they are in the parent's space. That fact used to be stated only inside the block I am removing.

A test should pin down several things. A drag large enough to move the camera past `limitXMax` in one frame should leave `localPosition.x` exactly at `limitXMax`, not at the moved value minus 20, and the same applies to the min side and to the y and z axes. A camera under a rotated or scaled parent should end with its local coordinates inside the limits. A pressed frame with no movement and a camera outside the limits should bring it straight to the nearest limit.

@@ -1,7 +1,7 @@
 /*
  * Pans the camera across the map by a one-finger or mouse drag, moving it opposite to the drag
- * along its own axes. Afterwards, while the press lasts, any coordinate outside the limits is
- * nudged back by 20 units per frame.
+ * along its own axes. Afterwards, while the press lasts, the camera's local position is clamped
+ * into the limits on every axis, so no drag, however fast, can leave it outside them.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     float oldTouchDistance;
     public float modif = 20;
 
+    // The limits apply to localPosition, i.e. to the space of the camera's parent (world space
+    // when it has none).
     public float limitZMax = 3402f;
     public float limitZMin = 770f;
 
@@ -27,6 +29,17 @@
     void Start()
     {
         m_transform = transform;
+    }
+
+    // Clamps the local position into the limits. Testing and correcting in the same space keeps
+    // the correction on the axis that was tested even under a rotated or scaled parent.
+    void ClampToLimits()
+    {
+        Vector3 localPos = m_transform.localPosition;
+        localPos.x = Mathf.Clamp(localPos.x, limitXMin, limitXMax);
+        localPos.y = Mathf.Clamp(localPos.y, limitYMin, limitYMax);
+        localPos.z = Mathf.Clamp(localPos.z, limitZMin, limitZMax);
+        m_transform.localPosition = localPos;
     }
 
     // Update is called once per frame
@@ -66,38 +79,9 @@
                 oldTouchPositions[0] = newTouchPosition;
             }
 
-            Vector3 updPos = m_transform.position;
-
-            // Limits are tested on localPosition but corrected in world position, by 20 units per
-            // frame rather than a hard clamp, so the camera can stay outside for several frames.
-            if (m_transform.localPosition.z > limitZMax)
-            {
-                updPos.z = m_transform.position.z - 20;
-            }
-            else if (m_transform.localPosition.z < limitZMin)
-            {
-                updPos.z = m_transform.position.z + 20;
-            }
-
-            if (m_transform.localPosition.x > limitXMax)
-            {
-                updPos.x = m_transform.position.x - 20;
-            }
-            else if (m_transform.localPosition.x < limitXMin)
-            {
-                updPos.x = m_transform.position.x + 20;
-            }
-
-            if (m_transform.localPosition.y > limitYMax)
-            {
-                updPos.y = m_transform.position.y - 20;
-            }
-            else if (m_transform.localPosition.y < limitYMin)
-            {
-                updPos.y = m_transform.position.y + 20;
-            }
-
-            m_transform.position = updPos;
+            // The limits are applied as a hard clamp after this frame's movement, so the camera
+            // never ends a pressed frame outside them, whatever the drag speed.
+            ClampToLimits();
         }
 
     }
